Fetching a full account download takes three separate calls: start the task, ask for its status, then ask for the file address. Nothing in the service connects the last two, so every caller has to write its own loop of asking, pausing, giving up and checking for failures. We want a single blocking call that waits for an already started download and returns the file address. The wait must be bounded, and callers must be able to tell "not ready yet" from a real error. The three existing calls must return what they return today.

The service wraps three calls, and its header comment says outright that they do not depend on each other and that no call order is enforced. That is fair for the wrappers, but it leaves out how they are used. getAccountFile triggers a task, getAccountFileStatus reports on it, and getAccountFilePath gives the address of the file. A caller who wants the file has to ask for the status repeatedly before the last call is worth making, and today that loop has to live outside the service.

Such a loop is easy to get subtly wrong. It has to stop when the status call itself fails, it has to cope with a successful response that carries no data, it should not pause after its last attempt, and it must give up eventually. Each of these rests on rules this class already sets, chiefly that body is filled only for Success or PartialSuccess with non-null data. The loop therefore belongs next to those rules, and I add it as waitForAccountFilePath.

The first decision is whether the new call should also start the task. I decide against it. If it did, a caller whose wait runs out would get a failure and probably lose the identifier of a task that is still running, and the obvious retry would start a second one. By taking a ready-made status request and a ready-made path request, the wait becomes repeatable: the caller still holds both and can simply call again. Starting stays an explicit, separate step through getAccountFile.

The second decision is how to recognise a finished file. The service copies envelopes and passes payloads through; it reads no field inside them. I keep it that way and let the caller supply isReady, a function from the status payload to a bool. The alternative is to hard-code one field and one value of the status response here, which would tie this class to the meaning of the payload. A predicate also gives the caller a way out when the payload says that generation has failed for good: it can throw, and the exception becomes a local failure like any other.

Inside the loop there are three outcomes per attempt. If the status result is neither Success nor PartialSuccess, waiting longer has no clear value, so I copy its envelope fields into a result of the path type and return that. The caller then sees the status, failures and quota figures of the call that actually failed. If the status is good and the body is present and isReady accepts it, I return whatever getAccountFilePath returns, unchanged. Otherwise I go round again.

A good status with an unset body falls into that last group on purpose. It means that the response had no data, which says nothing about the file being ready, and it is not a failure either. Calling isReady with null would push a null check onto every caller, so the predicate only ever sees a real payload.

Running out of attempts needs its own answer. Returning the last status envelope would give Success with no body, which a caller could easily take for a finished call. Using the existing generic failure would make it look like a network error. So I return LocalFail with one failure whose code is still -3, as for all local failures here, but whose message is the public constant NotReadyMessage. Callers can compare against that constant and decide to wait again.

That changes a claim in the present code. A comment in the catch block of getAccountFileStatus says that every local failure uses code -3 with the OtherError name. With a second message in play this is no longer true, and the same failure list is spelled out by hand in each catch block. I move the construction into a small private method, localFailures, which takes the message and fixes the code. The three catch blocks pass the OtherError name to it, so the pairing is stated in one place and the new call uses the same shape.

I considered going further and folding the three request methods into one generic helper, but that is a different job. It would touch how requests are sent, and it probably depends on the type constraints of serverApiRequest and ApiResult. Even localFailures returns only the list and not a filled generic result, so it needs no such constraints. Each catch block still sets the status and logs the exception itself.

Arguments need some care because of Thread.Sleep. A TimeSpan of minus one millisecond means sleep forever, which would defeat the bounded wait, so a negative pollInterval is rejected. A maxPolls below 1 is rejected as well, since such a call could never ask anything. Both checks throw inside the try, so they come back as a logged LocalFail with the OtherError name and no request is sent. That matches how this class treats exceptions elsewhere. An interval of zero is allowed and just means no pause.

Take a pollInterval of ten seconds, a maxPolls of 5 and a file that isReady accepts on the third status response. Today the caller writes that loop. With the new call there are three status requests, two pauses totalling twenty seconds, and one path request, whose result is returned as it is. With maxPolls at 3 and a file that never becomes ready, there are three status requests and again two pauses, no path request, and then LocalFail, code -3, NotReadyMessage and an unset body.

For the existing calls, take a getAccountFile whose request throws. At present the result has status LocalFail and a list with one ApiFailure, code -3, with the message from OtherError.GetOriginalEnumName(). Afterwards the status, the single entry, its code and its message are the same, and the exception is still logged before the result is returned. Only the place where the list is built differs.

One limitation deserves a mention in the documentation comment. The call blocks its thread, and each inner call writes the inherited methodType field, so a service instance that is waiting should not be used from another thread at the same time. That hazard exists already when two calls overlap, but a long wait makes it much more likely. I do not add cancellation; maxPolls and pollInterval limit the number and length of the pauses, and the time spent in requests comes on top of that. The header comment also needs updating, because it describes the calls as fully independent and knows only one kind of local failure.

Tests should replace the transport, probably through a subclass or a stub behind serverApiRequest if that is possible, and count requests. They should pin down readiness on the first attempt with no pause, readiness on a later attempt, exhaustion with NotReadyMessage and no path request, a failed status envelope carried over intact, a data-less Success that leads to another attempt, and a throwing predicate ending in LocalFail. Rejected arguments should send nothing. One check per existing method should confirm that its local failure still has code -3 and the OtherError name.

@@ -1,12 +1,14 @@
 /*
- * Wraps three calls of the account download service, all built the same way. Each method records
- * its own name in the inherited methodType field and sends its request through the inherited
- * serverApiRequest with the matching response type. It then copies the envelope fields (desc,
- * failures, oprs, oprtime, quota, rquota, status) into a fresh ApiResult. The payload is attached
- * as body only when status is Success or PartialSuccess and data is non-null, so callers must
- * check status before reading body. An exception inside the try becomes a LocalFail result holding
- * one failure with code -3 and is logged, not rethrown. The methods do not depend on each other,
- * and no call order is enforced here.
+ * Wraps three calls of the account download service, all built the same way, and adds one call
+ * that waits for a started download. Each of the three records its own name in the inherited
+ * methodType field and sends its request through the inherited serverApiRequest with the matching
+ * response type. It then copies the envelope fields (desc, failures, oprs, oprtime, quota, rquota,
+ * status) into a fresh ApiResult. The payload is attached as body only when status is Success or
+ * PartialSuccess and data is non-null, so callers must check status before reading body. An
+ * exception inside the try becomes a LocalFail result holding one failure with code -3 and is
+ * logged, not rethrown. The three do not depend on each other, and no call order is enforced
+ * between them. waitForAccountFilePath builds on two of them: it repeats getAccountFileStatus
+ * until the caller's test accepts the payload, then returns the result of getAccountFilePath.
  */
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.Model;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Privonex.sogouapi.Api
 {
@@ -22,6 +25,12 @@
     /// </summary>
     public class AccountDownloadService : ParentService
     {
+        /// <summary>
+        /// Failure message of waitForAccountFilePath when the file is still not ready after the
+        /// last status query. Other local failures carry the OtherError name instead.
+        /// </summary>
+        public const string NotReadyMessage = "AccountFileNotReady";
+
         /// <summary>
         /// Fixes the service type to accountdownload, which the base class receives together with
         /// the caller's header.
@@ -78,14 +87,7 @@
                 // Reached when the request or the copy throws, for example if obj is null; result
                 // is then still the empty instance created before the try.
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure> {
-                    new ApiFailure{
-                        // Every local failure in these services uses code -3 with the OtherError
-                        // name, so callers can tell it apart by matching on these values.
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                    }
-                };
+                result.failures = localFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
                 // The exception's details go only to the log; the caller sees the generic failure.
                 LogFactory.GetLogger().Error(ex.Message, ex);
                 return result;
@@ -95,6 +97,9 @@
         /// <summary>
         /// 查询全量下载文件地址
         /// </summary>
+        /// <remarks>
+        /// Asks once and does not wait; waitForAccountFilePath polls the status first.
+        /// </remarks>
         /// <param name="dataReq">请求参数</param>
         /// <returns>返回结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,12 +135,7 @@
             catch (Exception ex)
             {
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure> {
-                    new ApiFailure{
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                    }
-                };
+                result.failures = localFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
                 LogFactory.GetLogger().Error(ex.Message, ex);
                 return result;
             }
@@ -179,15 +179,103 @@
             catch (Exception ex)
             {
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure> {
-                    new ApiFailure{
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
+                result.failures = localFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
+                LogFactory.GetLogger().Error(ex.Message, ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 轮询全量下载状态，文件就绪后返回下载文件地址
+        /// </summary>
+        /// <remarks>
+        /// Starts no task: call getAccountFile first and build both requests for that task. When
+        /// the wait ends without a file, the same requests can be passed in again.
+        /// The calling thread is blocked between the queries. The inner calls write the inherited
+        /// methodType field, so do not use this instance from another thread meanwhile.
+        /// </remarks>
+        /// <param name="statusReq">查询状态的请求参数</param>
+        /// <param name="pathReq">查询文件地址的请求参数</param>
+        /// <param name="isReady">根据状态数据判断文件是否就绪</param>
+        /// <param name="pollInterval">两次状态查询之间的间隔，不能为负</param>
+        /// <param name="maxPolls">状态查询的最多次数，至少为1</param>
+        /// <returns>返回结果</returns>
+        public ApiResult<accountDownloadGetAccountFilePathRsp> waitForAccountFilePath(
+            accountDownloadGetAccountFileStatusReq statusReq,
+            accountDownloadGetAccountFilePathReq pathReq,
+            Func<accountDownloadGetAccountFileStatusRsp, bool> isReady,
+            TimeSpan pollInterval,
+            int maxPolls)
+        {
+            var result = new ApiResult<accountDownloadGetAccountFilePathRsp>();
+            try
+            {
+                // Thread.Sleep takes -1 ms as "forever", which would break the bounded wait.
+                if (pollInterval < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("pollInterval");
+                }
+                if (maxPolls < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxPolls");
+                }
+
+                for (var poll = 1; poll <= maxPolls; poll++)
+                {
+                    // Pauses only between two queries, never before the first or after the last.
+                    if (poll > 1)
+                    {
+                        Thread.Sleep(pollInterval);
                     }
-                };
-                LogFactory.GetLogger().Error(ex.Message, ex);
-                return result;
-            }
+
+                    var state = getAccountFileStatus(statusReq);
+                    if (state.status != MyEnum.ResultStatus.Success && state.status != MyEnum.ResultStatus.PartialSuccess)
+                    {
+                        // The status query itself failed: hand its envelope to the caller.
+                        return new ApiResult<accountDownloadGetAccountFilePathRsp>
+                        {
+                            desc = state.desc,
+                            failures = state.failures,
+                            oprs = state.oprs,
+                            oprtime = state.oprtime,
+                            quota = state.quota,
+                            rquota = state.rquota,
+                            status = state.status,
+                        };
+                    }
+
+                    // A good status without data says nothing about the file, so keep waiting.
+                    if (state.body != null && isReady(state.body))
+                    {
+                        return getAccountFilePath(pathReq);
+                    }
+                }
+
+                result.status = MyEnum.ResultStatus.LocalFail;
+                result.failures = localFailures(NotReadyMessage);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.status = MyEnum.ResultStatus.LocalFail;
+                result.failures = localFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
+                LogFactory.GetLogger().Error(ex.Message, ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure list of a LocalFail result. The code is always -3; the message is
+        /// the OtherError name for exceptions and NotReadyMessage for a wait that ran out.
+        /// </summary>
+        private static List<ApiFailure> localFailures(string message)
+        {
+            return new List<ApiFailure> {
+                new ApiFailure{
+                    code = -3,
+                    message = message
+                }
+            };
         }
     }
 }
